When one of these growable arrays runs into its maximum element count, nothing records it. The capacity choice quietly falls back to the exact requested size, and the size calculations quietly turn an excessive count into 4294967295 bytes, so the original count and element size are lost by the time anything fails. Please make each of these cases observable with standard .NET event tracing, saying which method hit the limit, the element size, the requested count and the maximum. It must stay silent unless someone listens, and no returned value or storage request may change.

The arrays have fixed maximum element counts, and six methods make a decision at those limits. The methods zzv, aaaf and aaam pick a new capacity, while aaaa, aaaj and aafa turn a count into bytes. All six handle the limit, but none of them says that it was reached. That silence is the whole problem; I see no reason to touch the arithmetic itself.

The growth side is the subtler one. In zzv the capacity grows by half only if capacity is at most 536870911 minus half of itself. Otherwise the result is simply _Newsize. That is a legitimate answer, but it leaves no spare room, so the next append probably needs a new buffer again. An array in that state becomes slow and memory-hungry, and nothing distinguishes it from one that grows normally.

The size side loses more information. When aaaa receives a count above 536870911, it replaces size with uint.MaxValue and hands that to kgw. From there on the number is 4294967295, whatever the caller asked for. If kgw fails, which it probably does for such a size, the failure can carry neither the count nor the fact that the elements are 8 bytes wide. The aaaj method does the same for 24-byte elements above 178956970, and aafa returns the saturated value directly.

I want the report to come from the place that still knows the facts, so it belongs in the limit branches themselves. Reporting inside kgw would be too late, since only the replaced size arrives there. Reporting in the callers would spread the limits over the program. I know that the reader code asks aaaf for a capacity of count + 1 and passes the answer on to aaae, so it benefits without having to learn anything about limits.

For the mechanism I choose an EventSource from the standard library. A TraceSource held inside Module1 would need some way for outside code to reach it and attach a listener, whereas an event source can be enabled by name from a listener or a tracing tool. It also carries typed values, so a consumer can filter on the element size or the count without parsing text. Console output is no option for code used as a library.

Two events are enough. One, at warning level, says that growth by half is not applied and the requested size becomes the capacity. The other, at error level, says that a requested count is above the maximum. They differ in severity because the first still leads to a usable capacity, while the second describes a byte size that cannot be represented. Each carries the method name through nameof, so a later rename follows along.

The growth event deserves care in which number it reports. Passing capacity would be the obvious choice, but that value comes from a signed distance, and a span of 2 GB or more is negative as a signed 32-bit value. Divided and read back as unsigned, it turns into an enormous figure that means nothing to a reader. I therefore report the distance between the two words in bytes, as an unsigned value, together with the element size.

Here is zzv with numbers. Take a start word of 1000, a capacity-end word which read as unsigned is 3200001000, and _Newsize 400000001. The branch without growth applies and the method returns 400000001 today, in silence. With the change it returns the same 400000001, and an enabled listener gets method zzv, element size 8, 3200000000 bytes, requested count 400000001 and maximum 536870911. For an ordinary capacity of 10 with _Newsize 12, the result is 15 before and after, and no event occurs.

The size calculation is easiest to see in aafa. For 178956971 the 32-bit product wraps to 8, and the method returns 4294967295 instead. That remains so, but now the event names aafa, element size 24, count 178956971 and maximum 178956970. For 178956970 the result is 4294967280 with no event, because the comparison is strict and the maximum itself is allowed. The same boundary applies in aaaa, where 536870911 passes without a report and 536870912 is reported.

Order matters in aaaa and aaaj. The event has to be raised before kgw is called, because kgw may well not return normally for uint.MaxValue bytes. Placed after the call, the report would vanish in exactly the case it exists for. In the growth methods and in aafa the order has no such consequence, as nothing there can fail between the decision and the return.

Module1 has a static constructor, which gives me a reason not to hold the source in a field of Module1 itself. If another static initializer used one of these arrays early, such a field might still be null. A nested class with its own static field avoids that, since it is initialised on first use. It also means that the source is only created when a limit is first reached, so ordinary growth pays nothing at all. A listener that enables sources as they are created should still receive the very first event, because creation finishes before the event is written.

Both event methods check IsEnabled before calling WriteEvent, so the values are not boxed when nobody listens. The unsigned arguments need attention here: with a numeric first argument, WriteEvent could bind to an overload for long values and no longer match the declared parameters. Leading with the method name as a string keeps the call on the general overload, which packs each value with its own type.

What a caller can notice is limited to the new event source, whose name becomes something tools may depend on, so it should be kept once chosen. Returned capacities, sizes and pointers are the same, and the calls to kgw receive the same argument. I also give aaaa and aaaj a short summary, since they have none and their limit behaviour is the part worth knowing, and the file's opening comment mentions the reporting.

A test should register an EventListener and pin both sides of the boundary with aafa, which needs no memory: 178956970 yields no event, 178956971 yields one with the right four values. The growth methods can be driven with a small record of three hand-set words, so no huge buffer is needed, checking the returned capacity and the reported byte span together. Testing aaaa and aaaj above the limit depends on how kgw behaves for uint.MaxValue, which still has to be checked. Finally, the same inputs should give the same results with no listener attached.

@@ -7,15 +7,65 @@
  * position and advances it, and aafb-style methods copy the position back into the start word. The
  * typed read checks run yyy on the string record at offset 548 of the reader and turn a failure
  * into error 29 through ikr. Their typed write counterparts all return false, and many other
- * methods only return, reinterpret or forward their arguments.
+ * methods only return, reinterpret or forward their arguments. Growth and size requests that run
+ * into a maximum count are reported through VectorEventSource without changing their results.
  */
 using System;
+using System.Diagnostics.Tracing;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
 
 partial class Module1
 {
+    /// <summary>
+    /// Reports when a growable array runs into its maximum element count. Nothing is written unless
+    /// a listener has enabled the source by its name. The source is created by the first report, so
+    /// arrays that stay within their limits never touch it.
+    /// </summary>
+    [EventSource(Name = "Module1-ValueVectors")]
+    private sealed class VectorEventSource : EventSource
+    {
+        /// <summary>
+        /// The single instance. It lives in this nested class and not in Module1, so that it is
+        /// ready even when an array grows while Module1 itself is still being initialised.
+        /// </summary>
+        internal static readonly VectorEventSource Log = new VectorEventSource();
+
+        private VectorEventSource()
+        {
+        }
+
+        /// <summary>
+        /// The capacity could not grow by half within maximumCount, so requestedCount itself
+        /// becomes the new capacity and leaves no spare room. capacityBytes is the unsigned byte
+        /// distance from the start word to the capacity-end word.
+        /// </summary>
+        [Event(1, Level = EventLevel.Warning,
+            Message = "{0}: {2} bytes of {1}-byte elements cannot grow by half within the maximum of {4} elements; the requested {3} elements become the capacity.")]
+        public void GrowthNotApplied(string method, int elementSize, uint capacityBytes, uint requestedCount, uint maximumCount)
+        {
+            if (IsEnabled())
+            {
+                WriteEvent(1, method, elementSize, capacityBytes, requestedCount, maximumCount);
+            }
+        }
+
+        /// <summary>
+        /// The byte size of requestedCount elements does not fit in 32 bits, so uint.MaxValue takes
+        /// its place.
+        /// </summary>
+        [Event(2, Level = EventLevel.Error,
+            Message = "{0}: {2} elements of {1} bytes were requested, but the maximum is {3}.")]
+        public void CountOverLimit(string method, int elementSize, uint requestedCount, uint maximumCount)
+        {
+            if (IsEnabled())
+            {
+                WriteEvent(2, method, elementSize, requestedCount, maximumCount);
+            }
+        }
+    }
+
     /// <summary>
     /// Forwards to kif with the container reinterpreted as std.qn* and passes kif's result pointer
     /// back unchanged.
@@ -104,6 +154,10 @@
         else
         {
             result = _Newsize;
+            // The byte distance is reported instead of capacity: capacity comes from a signed
+            // distance, which is negative for 2 GB or more and then gives a misleading count.
+            uint capacityBytes = (uint)(*(int*)((nint)self + 8) - *(int*)self);
+            VectorEventSource.Log.GrowthNotApplied(nameof(zzv), 8, capacityBytes, _Newsize, 536870911);
         }
         return result;
     }
@@ -143,6 +197,11 @@
         return (uint)(*(int*)((nint)self + 4) - *(int*)self >> 3);
     }
 
+    /// <summary>
+    /// Obtains storage for _Count 8-byte elements: from kgw for 4096 bytes or more, from @new for
+    /// smaller sizes, and null for a count of 0. A count above 536870911 is reported and then
+    /// requested from kgw as uint.MaxValue bytes.
+    /// </summary>
     internal unsafe static std.ov* aaaa(std.qq* self, uint _Count)
     {
         // This product is computed before the limit check; when _Count exceeds 536870911 it wraps
@@ -151,6 +210,8 @@
         void* memory;
         if (536870911 < _Count)
         {
+            // Reported before the kgw call, which only sees the replaced size and may not return.
+            VectorEventSource.Log.CountOverLimit(nameof(aaaa), 8, _Count, 536870911);
             size = uint.MaxValue;
             memory = Module1.kgw(size);
         }
@@ -235,6 +296,9 @@
         else
         {
             result = _Newsize;
+            // As in zzv, the unsigned byte distance is reported instead of the derived capacity.
+            uint capacityBytes = (uint)(*(int*)((nint)self + 8) - *(int*)self);
+            VectorEventSource.Log.GrowthNotApplied(nameof(aaaf), 24, capacityBytes, _Newsize, 178956970);
         }
         return result;
     }
@@ -264,12 +328,18 @@
         return 178956970;
     }
 
+    /// <summary>
+    /// Obtains storage for _Count 24-byte elements in the same way as aaaa. A count above 178956970
+    /// is reported and then requested from kgw as uint.MaxValue bytes.
+    /// </summary>
     internal unsafe static lmx.c_dtd_active_entity* aaaj(std.bij* self, uint _Count)
     {
         uint size = _Count * 24;
         void* memory;
         if (178956970 < _Count)
         {
+            // Reported before the kgw call, which only sees the replaced size and may not return.
+            VectorEventSource.Log.CountOverLimit(nameof(aaaj), 24, _Count, 178956970);
             size = uint.MaxValue;
             memory = Module1.kgw(size);
         }
@@ -331,6 +401,9 @@
         else
         {
             result = _Newsize;
+            // As in zzv, the unsigned byte distance is reported instead of the derived capacity.
+            uint capacityBytes = (uint)(*(int*)((nint)self + 8) - *(int*)self);
+            VectorEventSource.Log.GrowthNotApplied(nameof(aaam), 48, capacityBytes, _Newsize, 89478485);
         }
         return result;
     }
@@ -1196,6 +1269,9 @@
         uint result;
         if (178956970 < _Count)
         {
+            // The saturated result no longer tells which count was asked for, so it is reported
+            // here.
+            VectorEventSource.Log.CountOverLimit(nameof(aafa), 24, _Count, 178956970);
             result = uint.MaxValue;
         }
         else
